A type well property carries the rules for its input: whether it is required, how long it may be and, for option lists, which values are allowed. Yet it accepts any value without saying whether those rules are met, so every screen or save step that cares has to repeat the checks itself. Let a property report, in a form a view can bind to, what is wrong with its current value, or that nothing is. The report must stay right when the value, a rule or the list of options changes. Values must still be stored exactly as entered.

The view model holds both the entered text and the rules for it. `Value` is the text, while `Required`, `MaximumLength`, `IsOptionList` and `ValueList` describe what is acceptable. Each setter stores what it is given, and nothing compares one with another. A required property with no text looks the same from outside as one filled in properly, and whoever wants to know the difference has to read several properties and combine them. This class has all the inputs, so the answer belongs here.

Take a property with `Required` true, `MaximumLength` 10 and `Value` set to "Wolfcamp North", which is 14 characters. Today the text is stored and the object says nothing about the limit. With the new `ValueError` property the text is still stored, and `ValueError` reads "The value is longer than the maximum length of 10." Setting `Value` to "Wolfcamp" brings `ValueError` back to null, and setting it to an empty string gives "A value is required."

I want to report and not refuse. Throwing from the `Value` setter, or trimming the text there, would alter what existing code gets back. The metadata view model copies `Value` from these objects straight into its model, and that must keep receiving exactly what was entered. A report on the side leaves that path alone, and a view or save step can take it up when it is ready.

A getter that computes the message on demand would be shorter, but a binding would never learn that the answer had moved. The present code raises notifications through `SetValue` and through `OnPropertyChanged()` called without an argument, so each one probably concerns the property whose setter is running. I therefore store the message through `GetValue` and `SetValue` like its neighbours, with a private setter, and recompute it in `UpdateValueError` after every input changes. Handlers of a `Value` change may briefly see the previous message, since the recomputation follows the store. The message then gets its own notification, so a bound view ends up right.

Defaults matter, because a property may be created with only some of the rules set. I treat a `MaximumLength` of zero or less as no limit; otherwise every property that never sets it would complain about any text at all. I assume `GetValue` returns the type's default for something not yet stored, which is probably so given how plainly the getters use it, but it is worth confirming in the base class. On that footing a property with no rules reports null from the start, and the order in which rules and value are assigned does not affect the final message.

The three checks run in a fixed order and only the first failure is reported. Whitespace alone does not satisfy `Required`, because a blank comment or phase is no more useful than an absent one. For a property that is not required, whitespace still goes on to the length check, so a long run of spaces cannot slip past `MaximumLength`. An empty value passes the option check, since it means nothing has been chosen, and whether that is acceptable is for `Required` to decide. `IsReadOnly` plays no part: a read-only value that breaks a rule is still wrong, even if the user cannot mend it here.

The option check needs more care, because `ValueList` is an `ObservableCollection` and can change without its setter running. Suppose `IsOptionList` is true, the options are "P10", "P50" and "P90", and `Value` is "P5". Today nothing objects; with the change, `ValueError` says the value is not one of the allowed options. If "P5" is then added to that same collection, the message has to go away. So I listen to `CollectionChanged`, and detach from the old collection when another one replaces it, so that a discarded list cannot trigger further work. A null list means there is nothing to compare with, and the check is skipped. An empty list allows nothing.

That subscription has a cost. A collection that outlives the view model and is assigned to it directly will keep the view model alive until the list is replaced. I accept this, as lists of this kind are probably owned by a single property, but callers that share one long-lived collection still have to be checked. Clearing and refilling a list in place also shows the option message for a moment, until the matching entry returns.

Tests should pin down the null result with no rules set, each of the three messages, a text exactly at `MaximumLength` passing while one character more fails, and spaces with and without `Required`. They should also cover the message changing when a rule is altered after the value, when an option is added to or removed from the current list, and not reacting to a list that has been replaced. One more should assert that `Value` returns the offending text untouched, since that is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Describes one type well property for editing: its fixed Name, editable Title and Value, input
  * limits, and, for option-list properties, the allowed values in ValueList. Most properties are
  * stored through ViewModelBase's GetValue and SetValue, while ValueList uses its own field.
+ * ValueError reports whether the current Value breaks one of the limits; it never blocks a Value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Velroren.Production.Ofm.Common.Interfaces;
 using Velroren.Production.Ofm.Common.ViewModels;
 
@@ -39,19 +41,19 @@
         public string Value
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateValueError(); }
         }
 
         public bool Required
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateValueError(); }
         }
 
         public int MaximumLength
         {
             get { return GetValue<int>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateValueError(); }
         }
 
         public bool IsReadOnly
@@ -72,16 +74,63 @@
                     return;
                 }
 
+                if (_valueList != null)
+                {
+                    _valueList.CollectionChanged -= OnValueListChanged;
+                }
+
                 _valueList = value;
 
+                if (_valueList != null)
+                {
+                    _valueList.CollectionChanged += OnValueListChanged;
+                }
+
                 OnPropertyChanged();
+                UpdateValueError();
             }
         }
 
         public bool IsOptionList
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateValueError(); }
+        }
+
+        /// <summary>
+        /// Describes the first limit that the current Value breaks, or null when it breaks none.
+        /// A MaximumLength of zero or less means that the length is not limited.
+        /// </summary>
+        public string ValueError
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+
+        private void OnValueListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateValueError();
+        }
+
+        private void UpdateValueError()
+        {
+            var current = Value ?? string.Empty;
+            string error = null;
+
+            if (Required && string.IsNullOrWhiteSpace(current))
+            {
+                error = "A value is required.";
+            }
+            else if (MaximumLength > 0 && current.Length > MaximumLength)
+            {
+                error = $"The value is longer than the maximum length of {MaximumLength}.";
+            }
+            else if (IsOptionList && ValueList != null && current.Length > 0 && !ValueList.Contains(current))
+            {
+                error = "The value is not one of the allowed options.";
+            }
+
+            ValueError = error;
         }
     }
 }
